A completion item matcher gets no highlighted ranges unless it overrides the highlighting method and works them out itself. The inherited behaviour highlights nothing. Let a derived matcher name other matchers, in order of preference, whose highlighting it reuses, so that matched text can be marked without duplicating range logic. Matchers that name none must keep today's result.

`GetHighlightedTextRanges` in the base class ignores its three arguments and returns `null`. Its comment says that the regex-based matchers override it to return one range per capture group, and `RegexCompletionItemMatcherBase` does override it. A matcher that derives directly from `CompletionItemMatcherBase`, as `StartsWithFragmentCompletionItemMatcher` does, has only two choices: accept `null` or write its own range calculation. The second choice probably repeats work that a regex-based matcher already does for the same text.

I want the base method to consult other matchers that the derived class chooses. A protected virtual property, `HighlightMatchers`, fits because it sits beside `Key` as something a matcher declares about itself, and its default of `null` leaves every existing subclass alone. Making the property abstract would break the subclasses that exist. I could instead search for `text` inside the item in the base method, but that would switch highlighting on for matchers that never asked for it, and it could mark characters that the matcher did not actually match on. Typing the property with `CompletionItemMatcherBase` is enough, since that class declares the highlighting method.

Take an item displayed as "GetHashCode" and the text "Hash". Under the present base method the result is `null`, whatever the matcher is. Suppose a derived matcher names two others, where the first returns `null` and the second returns one range covering "Hash". The new base method passes over the first and returns a list holding that one range. For a matcher that leaves `HighlightMatchers` alone, the same item and text still give `null`.

An empty sequence has to count as no highlighting, otherwise an early matcher with nothing to mark would block a later one that has ranges. Testing for emptiness means enumerating, and the sequence may be lazy, so I copy it into a `List<TextRange>` and return that copy; the source then runs only once. A matcher that names itself would recurse forever, so that entry is skipped. Two matchers that name each other would still recurse, and I leave that to the remarks on the property rather than track visited matchers on every call. Tests should pin down the `null` default, the order of preference, the fall-through on both `null` and empty results, the skipped self-reference, and `null` when no named matcher yields a range.

@@ -11,6 +11,13 @@
     /// <summary>Gets the unique key for the instance.</summary>
     /// <value>The unique key for the instance.</value>
     public abstract string Key { get; }
+
+    /// <summary>Gets the other matchers whose highlighting this instance reuses, in order of preference.</summary>
+    /// <value>The matchers to get highlighted ranges from, or <c>null</c> if there are none. The default value is <c>null</c>.</value>
+    /// <remarks>Matchers must not refer to each other in a cycle through this property.</remarks>
+    protected virtual IEnumerable<CompletionItemMatcherBase> HighlightMatchers {
+        get { return null; }
+    }
     
     /// <summary>Returns a <see cref="CompletionSelection"/> instance representing the best match to the specified text.</summary>
     /// <param name="session">The <see cref="ICompletionSession"/> initiating the matching.</param>
@@ -29,10 +36,27 @@
     /// <param name="session">The completion session.</param>
     /// <param name="item">The item to get highlighted ranges for.</param>
     /// <param name="text">The text to highlight in the item.</param>
-    /// <returns>An <see cref="IEnumerable{T}"/> containing a collection of highlighted ranges within the text of an item.</returns>
+    /// <returns>An <see cref="IEnumerable{T}"/> containing a collection of highlighted ranges within the text of an item, or <c>null</c> if there are none.</returns>
     public virtual IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession session, ICompletionItem item, string text) {
-        // By default no ranges are highlighted. The regex-based matchers override this to return
+        // By default the ranges come from the first of the highlight matchers that has any, and no ranges
+        // are highlighted without such a matcher. The regex-based matchers override this to return
         // one range per capture group of their pattern.
+        IEnumerable<CompletionItemMatcherBase> matchers = this.HighlightMatchers;
+        if (matchers != null) {
+            foreach (CompletionItemMatcherBase matcher in matchers) {
+                // A matcher that names itself would recurse endlessly
+                if (matcher == this)
+                    continue;
+
+                IEnumerable<TextRange> ranges = matcher.GetHighlightedTextRanges(session, item, text);
+                if (ranges != null) {
+                    // Copy the ranges so that a lazy sequence is only enumerated once
+                    List<TextRange> rangeList = new List<TextRange>(ranges);
+                    if (rangeList.Count > 0)
+                        return rangeList;
+                }
+            }
+        }
         return null;
     }
 
